In the settings window, the graphics quality and frame-rate groups ask for confirmation before level 2 takes effect. If another entry is selected while that question is open, OK can save something other than level 2, or save level 2 while a different entry stays highlighted. Asking in one group while the other's question is unanswered can also leave level 2 highlighted there without being in force.

OK should always apply and highlight level 2 for the group it asked about. A group whose question is overtaken by the other's should go back to its current level.

Both groups work the same way. Selecting an entry stores its index in nextQualityLevel or nextFPSLevel, and the OK handler later reads that field to decide what to save. For lower levels the two steps happen back to back, so nothing can go wrong. For level 2 a message box sits between them, and the field stays open to change for as long as the question is unanswered.

The cause is that the field means "last entry that got past the guard", whereas the OK handler treats it as "the level the player was asked about". Those agree only if no other entry in the group gets past the guard between the question and the answer. The box probably covers the window, which would make this rare, but two fingers lifted together on a touch screen could still get through, and nothing in these handlers enforces the assumption.

Take a current quality level of 1. The player selects level 2, so nextQualityLevel is 2 and the box appears. Then entry 0 is selected: nextQualityLevel becomes 0 and OnSetQualityOK runs at once, saving 0. If the player now presses OK, the handler reads 0 again, saves 0 again, triggers set_graphic_quality with 0 and sends a second report. The player agreed to level 2 and gets level 0.

The second sequence goes wrong the other way round. Again the current level is 1 and the player selects 2, then goes back to 1. The guard returns because the index equals currQualityLevel, so nextQualityLevel stays at 2. OK then saves 2 while entry 1 is still highlighted. Selecting entry 1 to undo it probably does nothing either, since that toggle is already on and has no change to announce.

The third problem crosses the groups. Both questions go through MessageBox.Inst, which looks like one shared box. If the quality question is open and the frame-rate question is raised, the second Show probably replaces the callbacks of the first. Neither quality handler then runs, so quality entry 2 stays highlighted while currQualityLevel and the stored value are still 1. Whether the box replaces or queues still has to be checked, so I want behaviour that is right in both cases.

For the first two I stop remembering the selection at all. Only one level ever leads to a question, so the OK handler already knows what was asked. I name that level ConfirmLevel, let OnSetQualityOK and OnSetFPSOK apply it directly, and move the saving into ApplyQuality and ApplyFPS, which take the level as a parameter. The two next fields go away together with the comment explaining their default.

I considered clearing the stored level whenever another entry is selected, so that a late OK would do nothing. That keeps the toggle and the saved value in step, but it leaves a box on screen whose OK button is silently dead. The text in front of the player asks about raising the level, and pressing OK is the most recent and most explicit thing they have done. Honouring it is easier to defend.

Honouring it means the highlight has to follow. ApplyQuality therefore calls SelectQuality with the level it applies, and ApplyFPS does the same with SelectFPS. The order matters: the current level is assigned first, so that when turning the toggle on fires the selection handler, the index already equals the current level and the guard returns. Doing it the other way round would raise the question again from inside its own answer.

With that in place, the first example ends differently. Selecting 2 opens the box, selecting 0 still applies 0 at once as it does now, and OK then sets currQualityLevel to 2, highlights entry 2, stores 2 and triggers the event with 2. In the second example OK also stores 2, and entry 2 is switched on in place of entry 1, so the window shows what is in force.

For the crossed questions, each handler puts the other group back on its current level just before it shows its own box. In the example, asking about frame rate calls SelectQuality(currQualityLevel), which returns the quality highlight to 1. If no quality question is open, that toggle should already be on and the call changes nothing. If the box turns out to queue its questions, a later OK for quality still applies and highlights level 2, so neither behaviour leaves a mismatch.

Tracking whether a question is pending in each group would be the obvious alternative for this part. I do not think it earns its place. It would need setting and clearing in every handler, and it would go stale if the box could ever close without calling back. Re-selecting the current entry asks nothing about history and can safely be repeated, which suits a window that cannot be sure how its question ended.

Ordinary use should look the same. A lower level is still applied immediately, with one stored value, one set_graphic_quality and one report, because re-selecting a toggle that is already on should raise no further change. The preference keys, the event name and the report number stay as they are. Global and LobbyMusic call Setting.Init(), and its signature and role are not involved in any of this.

One thing I notice but leave alone is that the frame-rate side triggers set_graphic_quality with currFPSLevel. That may be deliberate if listeners only use the event as a cue to read the settings again, and whoever listens would have to be checked first. It has no bearing on whether an answer matches its question, so I keep the same event and the same argument.

Tests should pin down the sequences rather than the single steps. Starting at level 1, select 2, then 0, then confirm, and expect 2 stored and highlighted; repeat with 1 as the second selection. Then raise the quality question, raise the frame-rate one without answering, and expect quality highlighted at 1 with 1 still stored. Each case should be mirrored for the other group. A plain selection of level 0 should still produce exactly one event and one report.

@@ -2,8 +2,10 @@
  * Settings window for graphics quality, frame-rate level and volumes, all stored in PlayerPrefs.
  * Init applies saved volumes at startup and reports the saved levels; Start wires toggle groups
  * and sliders and selects the saved entries. Choosing level 2 in either group asks for
- * confirmation through a message box; confirming saves the level, raises set_graphic_quality and
- * reports the pair, while cancelling re-selects the current toggle.
+ * confirmation through a message box; confirming selects and saves level 2 whatever was selected
+ * meanwhile, raises set_graphic_quality and reports the pair, while cancelling re-selects the
+ * current toggle. A question raised by one group first puts the other group back on its current
+ * level.
  */
 using Fish;
 using UnityEngine;
@@ -17,10 +19,10 @@
         public Slider sliderMusic, sliderEffect;
         private int currQualityLevel, currFPSLevel;
         /// <summary>
-        /// Default 2 is overwritten by OnSelectQuality and OnSelectFPS before either OK handler
-        /// reads it.
+        /// The level that needs a confirmation, in either group. The OK handlers apply this level
+        /// itself, so a selection made while the question is open cannot change the answer.
         /// </summary>
-        private int nextQualityLevel = 2, nextFPSLevel = 2;
+        private const int ConfirmLevel = 2;
 
         public static void Init()
         {
@@ -111,21 +113,23 @@
         private void OnSelectQuality(int index, bool isOn)
         {
             // Toggle groups also fire for the toggle being switched off; only the newly selected,
-            // different level goes on.
+            // different level goes on. Going back to the current level while a question is open
+            // needs nothing here, because the answer settles the selection.
             if (!isOn || index == currQualityLevel)
             {
                 return;
             }
-            nextQualityLevel = index;
-            if (nextQualityLevel == 2)
-            {
-                // Confirmation is asked only for level 2; lower levels are applied at once.
-                MessageBox.Inst.Show(OnSetQualityOK, OnSetQualityCancel, Config.Str("string_shangtiaohuazhi"));
-            }
-            else
-            {
-                OnSetQualityOK();
-            }
+            if (index != ConfirmLevel)
+            {
+                // Confirmation is asked only for level 2; other levels are applied at once.
+                ApplyQuality(index);
+                return;
+            }
+            // Both groups ask through the same message box, so this question may take the place
+            // of an unanswered frame-rate one. That group goes back to its current level first;
+            // the call changes nothing when the current toggle is already on.
+            SelectFPS(currFPSLevel);
+            MessageBox.Inst.Show(OnSetQualityOK, OnSetQualityCancel, Config.Str("string_shangtiaohuazhi"));
         }
 
         private void OnSelectFPS(int index, bool isOn)
@@ -134,21 +138,30 @@
             {
                 return;
             }
-            nextFPSLevel = index;
-            if (nextFPSLevel == 2)
-            {
-                MessageBox.Inst.Show(OnSetFPSOK, OnSetFPSCancel, Config.Str("string_shangtiaozhenlv"));
-            }
-            else
-            {
-                OnSetFPSOK();
-            }
+            if (index != ConfirmLevel)
+            {
+                ApplyFPS(index);
+                return;
+            }
+            // Same as for quality: an unanswered quality question may be replaced by this one, so
+            // the quality group goes back to its current level first.
+            SelectQuality(currQualityLevel);
+            MessageBox.Inst.Show(OnSetFPSOK, OnSetFPSCancel, Config.Str("string_shangtiaozhenlv"));
         }
 
         private void OnSetQualityOK()
         {
-            currQualityLevel = nextQualityLevel;
-            PlayerPrefs.SetInt("quality_level", nextQualityLevel);
+            // The message box only ever asks about this level, whatever is selected by now.
+            ApplyQuality(ConfirmLevel);
+        }
+
+        private void ApplyQuality(int level)
+        {
+            // The level becomes current before its toggle is turned on, so the toggle event fired
+            // by that selection returns early and does not ask again.
+            currQualityLevel = level;
+            SelectQuality(level);
+            PlayerPrefs.SetInt("quality_level", level);
             EventCenter.Trigger("set_graphic_quality", currQualityLevel);
             BI.Inst.ReportBi(120220, "quality", currQualityLevel, "fps", currFPSLevel);
         }
@@ -162,8 +175,16 @@
 
         private void OnSetFPSOK()
         {
-            currFPSLevel = nextFPSLevel;
-            PlayerPrefs.SetInt("fps_level", nextFPSLevel);
+            // The message box only ever asks about this level, whatever is selected by now.
+            ApplyFPS(ConfirmLevel);
+        }
+
+        private void ApplyFPS(int level)
+        {
+            // Same ordering as in ApplyQuality: current first, then the toggle.
+            currFPSLevel = level;
+            SelectFPS(level);
+            PlayerPrefs.SetInt("fps_level", level);
             EventCenter.Trigger("set_graphic_quality", currFPSLevel);
             BI.Inst.ReportBi(120220, "quality", currQualityLevel, "fps", currFPSLevel);
         }
